The general parameters window loses work without warning. If saving fails, the error is shown and the list is immediately reloaded from the server, so everything the user typed is wiped and has to be entered again. Closing the window with unsaved edits or new rows also discards them silently. The window should keep the user's edits after a failed save so they can be corrected and saved again. It should show when there are unsaved changes, and ask for confirmation before a user closes it and throws them away.

Today the form keeps the parameters in a `BindingList` bound to the grid. `LoadParamsAsync` disables the form, fetches the list, clears `_params` and refills it. `btnSave_Click` commits the grid edit and checks that every row has a `BEP_TYPE`. It then posts the whole list when it is not empty and shows "Falha ao salvar os parâmetros" if the post returns false. After that it always calls `LoadParamsAsync`. That last call is the real problem: on failure, the reload replaces the user's rows with whatever the server still holds, so the message arrives together with the loss of the data it is about. Nothing in the form tracks whether the list differs from the server, so closing the window can also drop unsaved rows without a word.

Take an example. The user opens the window and two saved parameters load. The user changes the `BEP_VALUE_1` of one to a new value, adds a row with type filled in, and clicks Salvar. If `PostExtendedParam` returns false, the user sees the error. The reload then clears the list and puts back the two original rows with the old value, so the new row and the edit are gone. With the change, the error is shown and the method returns. Both the edit and the new row stay in the grid, and the title reads "Parâmetros Gerais *". A second click on Salvar retries with the same data. When the post succeeds, the reload runs as before and the asterisk disappears.

Second example: the user adds a row and closes the window with the title bar button. Today the form just closes. With the change, `FormClosing` sees pending changes and asks "Há alterações não salvas. Fechar e descartar as alterações?". Answering no cancels the close. If nothing was changed, the window closes exactly as now, with no question.

To know whether there are pending changes I keep a `_dirty` flag and set it through one small method that also updates the title. That way the mark on screen and the flag can never disagree. I considered comparing the list with a snapshot taken at load time. That would need value comparison of `ExtendedParamItem`, which is defined elsewhere and probably has no equality of its own, and it would be a stock feature hanging off another class. A flag set by events is enough for a warning.

The flag is fed from two sources. `_params.ListChanged` covers rows added by Novo and removed. Cell edits are less certain: the list only reports `ItemChanged` if the item type raises property notifications, which probably is not the case. So I also listen to `gridParams.CellValueChanged` and ignore negative row indexes. Loading refills the list and fires `ListChanged` many times, so a `_loading` field suppresses marking while `LoadParamsAsync` runs. The flag is cleared once the refill completes. The `_loading` field goes back to false in `finally`. If the fetch throws, the list was never cleared, because the clear comes after the await, so the previous dirty state is still correct and is left alone.

Removal needs care. A saved parameter is deleted on the server right away by `DeleteExtendedParam`, so its disappearance from the list is not a pending change. An unsaved row that is removed just undoes a local addition. In both cases the removal itself should not mark the list dirty, but any earlier edits must keep it dirty. So `btnRemove_Click` remembers the flag before `_params.Remove` and restores it afterwards. When a new row is added and then removed, the flag stays set from the addition. That is a harmless false positive: the user at worst gets one extra confirmation.

For closing, `gridParams.EndEdit()` runs first so a cell still in edit mode counts. Committing it fires `CellValueChanged` and sets the flag. The question is only asked for `CloseReason.UserClosing`. When Windows shuts down or the application exits, the form should not block. Programmatic `Close()` calls also report as user closing. The desktop tests look the form up by type and wait until it is visible and enabled. Those checks are unaffected because `Enabled` is still toggled the same way during load. A test that edits and then closes without saving would now meet the dialog, which is intended behaviour.

Validation failure in save still returns early without reloading, as it does today. That path already kept the edits, and it now also leaves the asterisk visible. An empty list still skips the post and reloads, which clears the flag. The title is built from one constant, so the constructor's "Parâmetros Gerais" text is unchanged when there is nothing pending.

Tests should pin down four things. After a failed post, the grid still holds the typed values and the title carries the mark. After a successful post, the title is back to "Parâmetros Gerais". Closing with an unsaved new row raises the confirmation and cancels on No. Removing a saved parameter on a freshly loaded list does not mark it dirty.

@@ -17,6 +17,11 @@
     {
         private readonly string _bpnId;
         private readonly BindingList<ExtendedParamItem> _params = new BindingList<ExtendedParamItem>();
+        private const string BaseTitle = "Parâmetros Gerais";
+        // True while the list holds changes not yet saved on the server.
+        private bool _dirty;
+        // True while the list is being refilled from the server, so that is not taken as a user change.
+        private bool _loading;
 
         #region Controles
         private readonly DataGridView gridParams = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -28,7 +33,7 @@
         public AditionalParametersForm(string bpnId)
         {
             _bpnId = bpnId;
-            Text = "Parâmetros Gerais";
+            Text = BaseTitle;
             Size = new System.Drawing.Size(640, 400);
             StartPosition = FormStartPosition.CenterParent;
             gridParams.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(ExtendedParamItem.BEP_TYPE), HeaderText = "Tipo" });
@@ -43,10 +48,22 @@
             btnNew.Click += (s, e) => _params.Add(new ExtendedParamItem { CON_ID = WinAppContext.SelectedCondoId, BPN_ID = _bpnId });
             btnSave.Click += btnSave_Click;
             btnRemove.Click += btnRemove_Click;
+            _params.ListChanged += (s, e) => { if (!_loading) SetDirty(true); };
+            gridParams.CellValueChanged += (s, e) => { if (!_loading && e.RowIndex >= 0) SetDirty(true); };
+            FormClosing += AditionalParametersForm_FormClosing;
             Load += async (s, e) => await LoadParamsAsync();
         }
 
         private ApiBiometryExtendedParam Api => new ApiBiometryExtendedParam(WinAppContext.AuthenticationTicket);
+
+        /// <summary>
+        /// Records whether there are unsaved changes and marks the title while there are.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            _dirty = dirty;
+            Text = dirty ? BaseTitle + " *" : BaseTitle;
+        }
 
         /// <summary>
         /// The form stays disabled while the list is read, so nothing typed is lost when it arrives.
@@ -54,15 +71,19 @@
         private async Task LoadParamsAsync()
         {
             Enabled = false;
+            _loading = true;
             try
             {
                 var items = await Api.GetExtendedParams(WinAppContext.SelectedCondoId, _bpnId);
                 _params.Clear();
                 foreach (var item in items ?? Enumerable.Empty<ExtendedParamItem>())
                     _params.Add(item);
+                // The list now matches the server.
+                SetDirty(false);
             }
             finally
             {
+                _loading = false;
                 Enabled = true;
             }
         }
@@ -76,7 +97,11 @@
                 return;
             }
             if (_params.Count > 0 && !await Api.PostExtendedParam(_params.ToList()))
+            {
                 MessageBox.Show("Falha ao salvar os parâmetros", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keep what was typed so it can be corrected and saved again.
+                return;
+            }
             await LoadParamsAsync();
         }
 
@@ -89,7 +114,19 @@
             // Only a saved parameter has an id on the server; a new one is just dropped.
             if (!string.IsNullOrEmpty(item.BEP_ID))
                 await Api.DeleteExtendedParam(item.BEP_ID);
+            // Removal is applied on the server at once (or drops an unsaved row), so it adds no pending change of its own.
+            var wasDirty = _dirty;
             _params.Remove(item);
+            SetDirty(wasDirty);
+        }
+
+        private void AditionalParametersForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            gridParams.EndEdit();
+            if (!_dirty || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show("Há alterações não salvas. Fechar e descartar as alterações?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
